The array fields in the two config files are not read consistently. In build params, an empty `language` array is stored as a one-element array holding null instead of an empty array. `resolutions` and `language` copy their elements without checking that they are strings, so a number or object in the list quietly becomes a null entry and the config still counts as loaded. Only `available_languages` rejects such entries today. All three string-array fields should behave the same way. An empty list should be stored as empty, and a non-string entry should fail validation like any other bad field. The unreachable single-element branches should go.

Three fields in these configs are arrays of strings: `available_languages` and `resolutions` under project_info, and `language` in the first build_params entry. Each is read by the same `if Count == 0 / else if Count < 0 / else` ladder, but the three copies of that ladder have drifted apart. Only the `available_languages` copy tests `IsString` on every element and sets `projectInfoError` when an element fails. The `resolutions` and `language` loops assign `resolutions[i].str` and `language[i].str` with no test at all.

The first concrete bug is the empty case for `language`. When `language.Count == 0`, the code stores `new string[1]`, an array with one null slot. The other two fields store `new string[0]` in the same situation. So a build config with `"language": []` passes validation, `BuildParamsInside._loaded` becomes true, and anything that later iterates the languages meets a null string. That looks like a copy slip from the "one" branch directly below it, which also allocates `new string[1]`.

The second problem is the middle branch in all three ladders, `Count < 0`. A count is never negative, so these branches never run. If they did run, they would be wrong. They read `.str` from the array container rather than from its first element. In the `resolutions` and `language` versions they call `Application.Quit()` without setting the error flag, so the quit would not be reflected in `_loaded`. The `Count == 0` branch and the general loop already cover every real count, so I drop the "one" branches entirely instead of repairing them into a `Count == 1` case.

The third problem is the missing element check. Take a project config with `"resolutions": ["1920x1080", 720]`. Today the array passes `IsArray` and the loop copies `"1920x1080"` and whatever `str` holds for a numeric JSONObject, probably null. `projectInfoError` stays false, and `ProjectInfoInside._loaded` becomes true with a silently corrupted list. With the element check, the second entry sets `projectInfoError` and calls `Application.Quit()`, and the loop carries on. This is exactly what a non-string entry in `available_languages` already does. `_loaded` then ends up false, so `GetProjectInfo()` returns null and the queued `isParseEnd` callbacks do not fire. That is the same outcome as any other failed check in this parser. The `language` field behaves the same way with `buildParamsError` and `BuildParamsInside._loaded`.

For the fix, I rewrite the `resolutions` and `language` blocks as a single allocation of `new string[x.Count]` followed by a loop that checks `IsString` per element. This replaces the three-way ladder. A count of zero falls out naturally as a zero-length array, which fixes the `language` empty case without a special branch. A non-string element leaves a null in its slot, sets the error, calls `Application.Quit()`, and the loop keeps going. That mirrors the existing pattern in this file, where a failed check never returns early.

I considered pulling the array reading into one shared helper that returns whether every element was a string. It would remove the triplication, but the loop is only a few lines. The helper would need an out parameter, and I am not certain the holder members are plain fields that can be passed that way, so it would need a local variable as well. Inlining the same loop in each place keeps the style of the surrounding checks and keeps the change local.

For `available_languages` the loop is already correct, so I only delete the dead "one" branch and leave the `Count == 0` and general branches as they are. Its comment stays true. The comments above `resolutions` and `language` explicitly describe the old unchecked behaviour ("Only the array itself is checked", "Unlike available_languages, its elements are not type-checked"). Those become false, so I rewrite them to say that elements are checked like `available_languages`. The language comment also notes that an empty array is stored as zero-length.

Here is a second example for the build side. `"language": []` currently produces `BuildParamsInside.language` of length 1 containing null, with `_loaded` true. After the change it produces length 0 with `_loaded` still true, because an empty list remains acceptable for all three fields. The input `"language": ["EN", "RU"]` gives `{"EN", "RU"}` both before and after. Callers that read `availableLanguages` through `GetProjectInfo()` and expect `EN` and `RU` are unaffected, since that field's behaviour for valid input does not change.

The change callers can notice is that configs with non-string entries in `resolutions` or `language` now fail validation. For those configs, `GetProjectInfo()` or `GetBuildParams()` returns null where it used to return an object with null holes. In the project case, `EndInit` never flips `isInit`. This is intended, but shipped configs should probably be checked for numeric resolution entries before this lands.

Tests should pin down four cases. An empty `language` array yields a zero-length array with build params loaded. A numeric element in `resolutions` makes `GetProjectInfo()` null while build params still load. A numeric element in `language` makes `GetBuildParams()` null while project info still loads and callbacks still run. An all-string config keeps both loaded with the element values unchanged.

@@ -203,14 +203,6 @@
                     if (available_languages.IsArray) {
                         if (available_languages.Count == 0) { // not list
                             ProjectInfoInside.availableLanguages = new string[0];
-                        } else if (available_languages.Count < 0) { // one
-                            ProjectInfoInside.availableLanguages = new string[1];
-                            if (available_languages[0].IsString) {
-                                ProjectInfoInside.availableLanguages[0] = available_languages.str;
-                            } else {
-                                projectInfoError = true;
-                                Application.Quit();
-                            }
                         } else { // common
                             ProjectInfoInside.availableLanguages = new string[available_languages.Count];
                             for (int i = 0; i < available_languages.Count; ++i) {
@@ -323,21 +315,19 @@
                     projectInfoError = true;
                     Application.Quit();
                 }
-                // Only the array itself is checked. Its elements' str values are copied without a
-                // type test, so element content never sets the error.
+                // Elements are checked like available_languages: an empty array is stored as a
+                // zero-length array, and a non-string element sets the error and leaves a null in
+                // its slot while the loop goes on.
                 if (projectInfo.HasField("resolutions")) {
                     JSONObject resolutions = projectInfo.GetField("resolutions");
                     if (resolutions.IsArray) {
-                        if (resolutions.Count == 0) { // not list
-                            ProjectInfoInside.resolutions = new string[0];
-                        } else if (resolutions.Count < 0) { // one
-                            ProjectInfoInside.resolutions = new string[1];
-                            ProjectInfoInside.resolutions[0] = resolutions.str;
-                            Application.Quit();
-                        } else { // common
-                            ProjectInfoInside.resolutions = new string[resolutions.Count];
-                            for (int i = 0; i < resolutions.Count; ++i) {
+                        ProjectInfoInside.resolutions = new string[resolutions.Count];
+                        for (int i = 0; i < resolutions.Count; ++i) {
+                            if (resolutions[i].IsString) {
                                 ProjectInfoInside.resolutions[i] = resolutions[i].str;
+                            } else {
+                                projectInfoError = true;
+                                Application.Quit();
                             }
                         }
                     } else {
@@ -374,21 +364,19 @@
             if (jsonObject.HasField("build_params") && jsonObject.GetField("build_params").IsArray && jsonObject.GetField("build_params").Count > 0) {
                 JSONObject buildParams = jsonObject.GetField("build_params");
 
-                // language must be an array. Unlike available_languages, its elements are not
-                // type-checked, and their str values are copied as they are.
+                // language must be an array of strings, checked like available_languages: an
+                // empty array is stored as a zero-length array, and a non-string element sets the
+                // error and leaves a null in its slot while the loop goes on.
                 if (buildParams[0].HasField("language")) {
                     JSONObject language = buildParams[0].GetField("language");
                     if (language.IsArray) {
-                        if (language.Count == 0) { // not list
-                            BuildParamsInside.language = new string[1];
-                        } else if (language.Count < 0) { // one
-                            BuildParamsInside.language = new string[1];
-                            BuildParamsInside.language[0] = language.str;
-                            Application.Quit();
-                        } else { // common
-                            BuildParamsInside.language = new string[language.Count];
-                            for (int i = 0; i < language.Count; ++i) {
+                        BuildParamsInside.language = new string[language.Count];
+                        for (int i = 0; i < language.Count; ++i) {
+                            if (language[i].IsString) {
                                 BuildParamsInside.language[i] = language[i].str;
+                            } else {
+                                buildParamsError = true;
+                                Application.Quit();
                             }
                         }
                     } else {
